Instant-messaging and profile labels only get their service caption when the label contains one of the table keys exactly as written. Common spellings such as "Google Talk", "Gadu-Gadu" or "Sina Weibo", and other names for the same services like "GTalk", "Weibo", "Windows Live" or "XMPP", fall through to the generic "Other" caption. Contacts restored from iCloud then show less useful titles than the data supports. These spellings and names should resolve to the right service caption. Every label that resolves today must keep resolving exactly as it does now.

For IM and Profile labels, Convert does not go through GetDicString. It searches the label itself for any key of _imDic, ignoring case, and takes the first key in enumeration order that appears anywhere in the label. If nothing matches, it returns the resource behind "other". The keys are compact lowercase tokens such as "googletalk", "gadugadu", "sinaweibo" and "myspace". A label that puts a space, a hyphen or punctuation inside the service name never contains the token. "Google Talk" has no "googletalk" in it, so it falls to the generic caption even though the table has an entry for that exact service.

The second gap is vocabulary. Some services are commonly labelled by a name that shares no substring with the key. "GTalk" and "Google Talk" mean the same service, "Weibo" is the same as "sinaweibo", and "Windows Live" and "Live Messenger" are the MSN network. "XMPP" is the protocol behind "jabber", "AOL" is the company behind AIM, and "Flicker" is a frequent misspelling of "flickr". None of these match today.

I want to fix this without disturbing any label that already resolves. The callers build display rows by passing item.Label with ContactTitleType.Profile through Convert. Existing contacts therefore already get service captions for every label that contains a key verbatim, and those captions must not shift. That rules out simply replacing the raw search with a search over a cleaned-up label. Joining words can create keys that span a word boundary. For example, "Ma Im" becomes "MaIm", which contains "aim". Applied first, that could take over labels that matched something else before.

So the lookup gets three passes, tried in order, and a later pass runs only when the earlier ones found nothing. The first pass is today's search on the raw label, restricted to real service keys. The second searches the normalized label, reduced to letters and digits. The third searches the same normalized label against a new alias table whose values are _imDic keys. I keep this in a small private helper that returns the key, or null. The facebook-to-facebookmsg rule for Profile and the fallback to "other" can then stay in Convert unchanged.

Excluding "other" and "default" from the first pass looks like a change, but it produces the same results. Both keys sit after every service key in the initializer, so any label containing a service key already stopped at that service before reaching them. When a label contains only "other" or "default", the current code returns the "other" or "default" resource, and both are "ListView_PersonalSocial_Other", which is also the fallback. The only effect of leaving them out is that "Other (Google Talk)" no longer stops early at "other" and can reach the normalization pass.

Normalization keeps characters for which char.IsLetterOrDigit is true and drops the rest. It needs no special handling for bracketed or wrapped labels, because angle brackets, dollar signs, underscores and exclamation marks all disappear. Case does not matter, since the search uses OrdinalIgnoreCase and the alias dictionary is built with StringComparer.OrdinalIgnoreCase like the other tables. Non-Latin letters survive normalization. They match nothing in either table and still end at the generic caption. If normalization leaves an empty string, as with a label that is only punctuation, the helper returns null at once, so the caption stays generic as it is today.

I considered choosing the longest matching key instead of the first in enumeration order, because that would look more precise. It would change current results. An IM label "FacebookMsg" matches "facebook" first today and shows the "facebook" resource. A longest-match rule would pick "facebookmsg" and show the other Facebook caption. The doc comment on _imDic says the "facebookmsg" entry exists to supply the Profile caption, so that IM result is intended and must stay. First-match order in every pass preserves it.

I also considered adding the aliases as new keys of _imDic itself. That would make IsExist answer true for them, and it would need a resource key for each entry. It would also let an alias shadow a real key in the raw pass, depending on where it sits in the initializer. A separate table that maps alias to canonical key reuses the existing resource keys, invents no new localization strings, and leaves IsExist exactly as it is. Only Email, Phone, Url, Relate, Date and Address go through IsExist anyway.

For concrete values, take an IM label "Google Talk". Today the raw search finds no key, including "other", so Convert returns the "ListView_PersonalSocial_Other" string. With the new lookup, the raw pass still finds nothing, normalization gives "GoogleTalk", and that contains "googletalk". Convert returns the "ListView_InstantSocial_Google" string. Now take a Profile label "Weibo". Today it is generic. The new lookup gets no hit from the raw or normalized passes, but the alias "weibo" maps to "sinaweibo", so it shows "ListView_PersonalSocial_Weibo". "Windows Live Messenger" normalizes to "WindowsLiveMessenger", contains no service key, and reaches "msn" through the alias "windowslive".

Labels that work today keep their path. "Skype Account" still stops in the raw pass at "skype". "Facebook" with Profile still matches "facebook" in the raw pass, and Convert still swaps in the "facebookmsg" resource. "_$!<Other>!$_" matches no service key in any pass and still returns the generic caption. A blank label never reaches the helper, because the IsNullOrWhiteSpace check before it is untouched.

The remaining risk is false positives in the later passes, and short aliases carry most of it. "aol" could appear inside an unrelated word, and the joined-word case above can produce "aim". I accept this because those passes only run when the raw label matched no service at all. The previous answer in those cases was the generic caption, and a wrong service caption for an odd custom label is a mild cost. I leave out very short or ambiguous aliases such as "fb", "gg" or a bare "messenger", since those would misfire far more often.

The comments need to stay true. The file header says IM and profile labels are handled inline by substring search. The _imDic summary says keys are matched as plain substrings of the label. The comment inside Convert says the search includes "other" and "default". All three need rewording to describe the raw, normalized and alias passes. The new table and helpers get their own summaries in the style of the others. GetDicString and the other tables are untouched, so phone, email, URL, date, relation and address captions are unaffected.

A test should pin the unchanged cases: "Skype Account", Profile "Facebook", IM "FacebookMsg", "Other", a blank label and a punctuation-only label such as "!!!". It should also pin the new ones: "Google Talk", "Gadu-Gadu", "Sina Weibo", "Weibo", "GTalk", "XMPP", "Windows Live" and "Flicker". A label like "Other (Google Talk)" checks that the excluded "other" key no longer blocks normalization.

@@ -2,8 +2,9 @@
  * Builds the localized caption for a contact field, such as a phone, email, address or relation
  * label, from its ContactTitleType and raw label text. Each type selects one of the lookup tables
  * below, which map labels, with and without angle brackets, to resource keys resolved through
- * Components.LanSer. Convert handles instant-messaging and profile labels inline by substring
- * search, and every other type goes through GetDicString. IsExist answers whether a label is an
+ * Components.LanSer. Convert handles instant-messaging and profile labels through FindImKey, which
+ * searches the raw label, then a letters-and-digits form of it, then a table of alternative
+ * service names; every other type goes through GetDicString. IsExist answers whether a label is an
  * exact table key. Conversion failures return Binding.DoNothing.
  */
 using System;
@@ -142,9 +143,10 @@
         };
 
         /// <summary>
-        /// IM and profile services have no bracketed forms, since Convert matches these keys as
-        /// plain substrings of the label instead of going through GetDicString. The "facebookmsg"
-        /// entry supplies the caption for Facebook profile labels.
+        /// IM and profile services have no bracketed forms, since FindImKey matches these keys as
+        /// substrings of the label, and of the label reduced to letters and digits, instead of
+        /// going through GetDicString. The "facebookmsg" entry supplies the caption for Facebook
+        /// profile labels.
         /// </summary>
         private readonly Dictionary<string, string> _imDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -168,6 +170,22 @@
             {"default", "ListView_PersonalSocial_Other"},
         };
 
+        /// <summary>
+        /// Alternative names for the services in _imDic, written as NormalizeServiceLabel leaves a
+        /// label: letters and digits only. Each value is a key of _imDic, so a hit here shows that
+        /// service's caption. FindImKey only consults this table when no _imDic key matched.
+        /// </summary>
+        private readonly Dictionary<string, string> _imAliasDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"gtalk", "googletalk"},
+            {"windowslive", "msn"},
+            {"livemessenger", "msn"},
+            {"aol", "aim"},
+            {"xmpp", "jabber"},
+            {"weibo", "sinaweibo"},
+            {"flicker", "flickr"},
+        };
+
         private readonly Dictionary<string, string> _addressDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"<home>", "ListView_Address_Home"},
@@ -214,11 +232,10 @@
                     case ContactTitleType.Profile:
                         dic = _imDic;
                         if (string.IsNullOrWhiteSpace(strType)) return AppService.Component.Components.LanSer.GetString(dic["other"]);
-                        // Takes the first table key, in the dictionary's enumeration order, that
-                        // appears anywhere in the label ignoring case; for example, "Skype
-                        // Account" yields "skype". This includes "other" and "default", so a label
-                        // containing either word can get the generic caption.
-                        var key = dic.Keys.FirstOrDefault(p => strType.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+                        // FindImKey returns a service key or null; for example, "Skype Account"
+                        // yields "skype" and "Google Talk" yields "googletalk". Labels naming no
+                        // known service fall through to the generic caption below.
+                        var key = FindImKey(strType);
                         if (!string.IsNullOrEmpty(key))
                         {
                             // When the matched key is "facebook" and the type is Profile, the
@@ -301,6 +318,37 @@
 
         }
 
+        /// <summary>
+        /// Finds the _imDic service key for an IM or profile label, or null when none applies.
+        /// Three passes run in order, each taking the first hit in enumeration order: service keys
+        /// inside the raw label, service keys inside the normalized label, then aliases inside the
+        /// normalized label. "other" and "default" never match here; Convert falls back to the
+        /// generic caption itself, which is the caption those two keys map to.
+        /// </summary>
+        private string FindImKey(string label)
+        {
+            var serviceKeys = _imDic.Keys.Where(p => p != "other" && p != "default").ToList();
+            var key = serviceKeys.FirstOrDefault(p => label.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (key != null) return key;
+
+            var normalized = NormalizeServiceLabel(label);
+            if (normalized.Length == 0) return null;
+            key = serviceKeys.FirstOrDefault(p => normalized.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (key != null) return key;
+
+            var alias = _imAliasDic.Keys.FirstOrDefault(p => normalized.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            return alias != null ? _imAliasDic[alias] : null;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "Google Talk", "Gadu-Gadu" and "_$!&lt;Sina Weibo&gt;!$_"
+        /// become "GoogleTalk", "GaduGadu" and "SinaWeibo". Case is kept; lookups ignore it.
+        /// </summary>
+        private static string NormalizeServiceLabel(string label)
+        {
+            return new string(label.Where(char.IsLetterOrDigit).ToArray());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Binding.DoNothing;
